A request can report its response time only after the exchange is over. While it is still unanswered, the figure is meaningless and comes out negative for an outgoing request. We want a request to tell, for a given moment, how long it has been waiting for its reply, in both directions, and zero when nothing is awaited. That makes slow or stuck exchanges measurable. Existing response times stay as they are.

For an outgoing request, GetResponseTime takes SendCompleted, falls back to SendStarted when that is zero, and subtracts the result from ResponseReceived. It never asks whether a response has arrived. That is fine for a finished exchange, but an open one still has ResponseReceived at zero, so the subtraction yields the negated send time. With Initiated 90, SendStarted 100, SendCompleted 0 and ResponseReceived 0 it gives -100, which says nothing about how long the request has been waiting.

I could make GetResponseTime itself fall back to the current time, but then one number would sometimes mean a finished duration and sometimes a running one, and whoever reads it today would get different results without asking. A separate GetWaitingTime keeps the two meanings apart. It takes the moment as an argument because the stamps come from a clock that the rest of the program picks; reading a clock of my own here could mix units. The caller therefore has to pass a value from the same clock as the stats, and the comment says so.

Both calculations need the same starting point for an outgoing request, so the completion-or-start choice moves into GetSentAt and GetResponseTime uses it. Its result is unchanged: SendStarted 100, SendCompleted 0, ResponseReceived 150 still gives 50, and the open request above still gives -100 there. The new method gives 30 for that open request at now 130. If SendCompleted is 110 instead, it gives 20, since the wait counts from completion.

Zero has to mean that nothing is being awaited. An outgoing request that is initiated but has neither send stamp yields a start of zero, and subtracting that from now would report the whole clock value as waiting time, so I only subtract when the start is above zero. Once ResponseReceived is set, the start stays zero and so does the answer. The incoming side works the same way from Received until SendResponse is recorded: Received 200 and SendResponse 0 at now 260 gives 60, and with no stats at all the answer is 0. Some commands never get a reply in the protocol: Outbind, AlertNotification and GenericNack. OutBind and AlertNotification derive from the plain SmppRequest, so they would inherit the method and appear to wait forever after being sent; the method returns 0 for those commands up front.

A test should pin the open outgoing case with and without a completion stamp, the initiated but unsent case, the answered case, the open and answered incoming cases, and a sent AlertNotification. It should also hold GetResponseTime at 50 for the finished example, to show that sharing the start choice alters nothing. Whatever watches for slow exchanges still has to call the new method; I leave that to the code that owns the clock, probably the session.

@@ -24,11 +24,7 @@
         {
             if (SendStat.Initiated > 0)
             {
-                var started = SendStat.SendCompleted;
-                if (started == 0)
-                    started = SendStat.SendStarted;
-
-                return SendStat.ResponseReceived - started;
+                return SendStat.ResponseReceived - GetSentAt();
             }
             else if (ReceiveStat.Received > 0)
             {
@@ -36,6 +32,39 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// How long the exchange has been waiting for its reply at <paramref name="now"/>, which
+        /// must come from the same clock as the stats. The result is 0 before sending starts, once
+        /// the reply is recorded, and for commands that never get a reply. Example: SendStarted
+        /// 100, SendCompleted 0, no response yet, now 130 gives 30.
+        /// </summary>
+        internal long GetWaitingTime(long now)
+        {
+            if (Header.Command == CommandSet.Outbind
+                || Header.Command == CommandSet.AlertNotification
+                || Header.Command == CommandSet.GenericNack)
+                return 0;
+
+            long since = 0;
+            if (SendStat.Initiated > 0)
+            {
+                if (SendStat.ResponseReceived == 0)
+                    since = GetSentAt();
+            }
+            else if (ReceiveStat.SendResponse == 0)
+            {
+                since = ReceiveStat.Received;
+            }
+
+            return since > 0 ? now - since : 0;
+        }
+
+        // Send completion, or send start while completion is not recorded.
+        private long GetSentAt()
+        {
+            return SendStat.SendCompleted == 0 ? SendStat.SendStarted : SendStat.SendCompleted;
         }
 
         /// <summary>
